Background birds cross the view in a perfectly straight line at constant speed, which looks mechanical. Let a bird optionally sway gently up and down around its flight line, with the size and pace of the sway adjustable per bird like its other flight settings. The sway must be off by default, so existing birds fly exactly as today, and it must not change how long a crossing takes.

AnimateFlying picks one direction, replaces its vertical part with a random value between MinHeight and MaxHeight, and then translates the bird by the normalized direction times MoveSpeed times Time.deltaTime every frame. The direction never changes after that, so the path is a ruler-straight climb. The existing settings only alter how fast or how steep that line is, or the depth it lies at; nothing can bend it.

I want the sway to be a second, purely vertical motion laid over the line. The tempting alternative is to vary dir.y inside the loop, but the vector is normalized on each step, so a steeper moment would steal horizontal speed and change when the bird passes the right goal. Adding a sideways velocity per frame is no better, because its sum depends on frame lengths and the bird would slowly drift off its line. Instead I compute the sway as an offset from elapsed flight time, a sine scaled by BobHeight at BobFrequency cycles per second, and apply only the difference from the previous frame's offset. Those differences add up to exactly the current offset, whatever the frame rate.

Take a direction of (30, 5, 0) and MoveSpeed 20. Today the bird has moved about (4.93, 0.82) after a quarter of a second, and about (9.86, 1.64) after half a second. With BobHeight 0.5 and BobFrequency 1, the sine peaks at a quarter second, so the bird is at about (4.93, 1.32). At half a second the sine is back to zero and the bird is again at (9.86, 1.64). With BobHeight left at 0, every offset is zero and both positions match today's.

The loop ends on the x position alone, and the sway only touches the y part of the step, so the crossing takes as long as before. Elapsed time and the previous offset are locals of the coroutine, so a bird reused from the pool starts its next flight with a fresh sway at zero and does not jump on its first frame. MoveSpeed is still read each frame, and the new settings are too, so adjusting them in flight takes effect at once; a changed BobHeight can cause a small step at that moment, which I accept for a background object. Init keeps its signature, so BackgroundManager, which calls it with no arguments, needs no change.

Two comments would stop being accurate: the summary at the top describes only the fixed direction, and the note on normalization promises that total speed stays at MoveSpeed. That now holds only along the flight line, so I reword both. A test should pin down that a zero BobHeight gives the same positions as the plain line, that x progress is identical with and without sway, and that the height above the line never exceeds BobHeight even with uneven frame times.

@@ -1,8 +1,8 @@
 /*
  * Flies a bird once across the view. Init picks a random skin colour, places the bird at the left
  * goal at depth ZDepth and starts AnimateFlying. Each frame AnimateFlying moves the bird along a
- * fixed direction with a random upward slope until it passes the right goal. It then returns the
- * object to the "Environment" pool.
+ * fixed direction with a random upward slope, plus an optional vertical sway set by BobHeight,
+ * until it passes the right goal. It then returns the object to the "Environment" pool.
  */
 using UnityEngine;
 using Dranorel;
@@ -29,6 +29,11 @@
 
     public float MinHeight = 4f;
     public float MaxHeight = 7f;
+
+    // How far the bird sways above and below its flight line; 0 keeps the flight straight.
+    public float BobHeight = 0f;
+    // Full up and down sways per second. Has no effect while BobHeight is 0.
+    public float BobFrequency = 1f;
         
     public void Init()
     {
@@ -85,20 +90,37 @@
         return _rightEndBorder + Vector3.right * collider.bounds.size.x;
     }
 
+    // Vertical distance from the flight line after flightTime seconds; starts at 0.
+    float GetBobOffset(float flightTime)
+    {
+        return BobHeight * Mathf.Sin(2f * Mathf.PI * BobFrequency * flightTime);
+    }
+
     System.Collections.IEnumerator AnimateFlying()
     {
         var dir = GetRightGoal() - GetLeftGoal();
         // The vertical part is replaced by a random value and the vector is normalized, so the
-        // speed stays MoveSpeed units per second whatever the slope; e.g. (30, 5, 0) becomes about
-        // (0.99, 0.16, 0).
+        // speed along the flight line stays MoveSpeed units per second whatever the slope; e.g.
+        // (30, 5, 0) becomes about (0.99, 0.16, 0).
         dir.y = Random.Range(MinHeight, MaxHeight);
         dir.z = 0;
+
+        var flightTime = 0f;
+        var previousBob = 0f;
 
         var rightGoal = GetRightGoal().x;
         // The right goal's x is read once; the flight ends as soon as the bird passes it.
         while (transform.position.x < rightGoal)
         {
-            transform.Translate(dir.normalized * MoveSpeed * Time.deltaTime);
+            flightTime += Time.deltaTime;
+            var bob = GetBobOffset(flightTime);
+
+            var step = dir.normalized * MoveSpeed * Time.deltaTime;
+            // Only the change since the last frame is added, so the sway never drifts off the line.
+            step.y += bob - previousBob;
+            previousBob = bob;
+
+            transform.Translate(step);
             yield return null;
         }
 
